Deep copying a record treats the arrays it holds less faithfully than its sub-records. When two fields refer to one array, the copy ends up with two unrelated arrays, so a later write through one field no longer shows in the other. An array that contains itself never finishes copying, and a non-empty multi-dimensional array makes the copy throw. A deep copy should keep shared and cyclic array references the way it already does for records, and give back arrays of the same shape. Shallow copies should stay as they are.

The deep copy passes a map called copied down through CopyTo and CloneValue. It is typed from WeProto to WeProto, so it can only remember records. For a sub-record, CloneValue looks in the map first and builds a new object only on a miss. The array branch has no such step: each time it meets an array it allocates a new one and fills it, whether or not the same instance has come up before. That asymmetry is the cause of the sharing problem.

Take a record whose two fields both hold the same int[] with values 1 and 2. Today CloneValue runs once per field and returns two separate arrays, each holding 1 and 2. Equal contents hide the difference until someone writes to element 0 through one field and reads it through the other: the source shows the write in both places, the copy does not. With arrays in the map, the second visit finds the first clone and both fields of the copy hold one array. That also covers an array shared between a record and one of its sub-records, since the whole traversal uses one map.

The same gap affects cycles. A loop that passes through a record stops at the record lookup, but an object[] whose first element is itself has no record in the way, so CloneValue calls itself without end. Looking arrays up is not enough here; the new array has to enter the map before any of its elements are visited. The record side follows the same order, mapping a record to its target before copying its fields. With that, element 0 of the new array refers to the new array itself.

The second fault is in how the array is rebuilt. Array.CreateInstance receives only the element type and arr.Length, which always produces a one-dimensional array, and elements are read with a single index. For an int[2,3] the present lines allocate six slots and then throw ArgumentException on the first GetValue, because a single index does not fit a two-dimensional array. An empty int[0,0] skips the loop and comes back as an empty int[], which is the wrong type for the field it came from.

I start from arr.Clone() instead. It yields a new array with the same element type, rank and bounds, so I do not have to collect lengths and lower bounds for a longer CreateInstance call. On its own it is shallow, so every slot is still overwritten with the result of CloneValue. To reach each slot I turn the running counter into one index per dimension, last dimension fastest. For the int[2,3], counter 4 becomes indices 1 and 1. A one-dimensional array gets a single index equal to the counter plus its lower bound, so ordinary arrays are visited in the same order as before. If any dimension is zero, Length is zero and the division is never reached.

For the map I widen both type parameters to object rather than carry a second dictionary for arrays. One traversal then has one memory, and the private signatures keep their parameter count. The lookup still happens only after the value is known to be a record or an array, so boxed numbers and strings never reach it. The cost is a small local variable in the record branch, because GetNewObj's result must stay typed for the nested CopyTo call.

The public CopyTo keeps its signature, so the deep, logging call in ILWeProtoUtils compiles unchanged. What it can notice is the wanted difference: fields that shared an array in the source share one in the target. Code that relied on getting two independent arrays would be affected, though I consider that unlikely. The header and the method summary should both mention arrays as well.

Tests should pin reference equality between two copied fields that shared an array, and inequality with the source array. They should also cover an object[] containing itself, an int[2,3] with distinct values, an int[0,0], and a WeProto[,] whose elements come back as new records. A shallow copy of a shared array should still hand over the source instance.

@@ -4,7 +4,7 @@
  * serialization. Two static registries map a type Id and a runtime type to a prototype instance,
  * and new records are made by calling GetNewObj on a prototype. CopyTo copies field values by
  * index between records and can optionally clone sub-records and arrays. During that copy, a map
- * of already copied records keeps shared and cyclic references shared in the result.
+ * of already copied records and arrays keeps shared and cyclic references shared in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -279,13 +279,14 @@
         /// <summary>
         /// 按字段索引把值拷到 target（target 没有的字段跳过）
         /// isDeep: 子对象和数组也复制一份；isLog: 跳过的字段写日志
+        /// 深拷贝时同一个子对象或数组只复制一次，原来共用的引用拷贝后仍共用
         /// </summary>
         public void CopyTo(WeProto target, bool isDeep, bool isLog, string logTag)
         {
-            CopyTo(target, isDeep, isLog, logTag, new Dictionary<WeProto, WeProto>());
-        }
-
-        void CopyTo(WeProto target, bool isDeep, bool isLog, string logTag, Dictionary<WeProto, WeProto> copied)
+            CopyTo(target, isDeep, isLog, logTag, new Dictionary<object, object>());
+        }
+
+        void CopyTo(WeProto target, bool isDeep, bool isLog, string logTag, Dictionary<object, object> copied)
         {
             // This record is mapped to its target before any field is copied. As a result, a cycle
             // such as A.child = B, B.parent = A sets the parent of B's copy to A's copy instead of
@@ -310,31 +311,50 @@
             }
         }
 
-        static object CloneValue(object value, Dictionary<WeProto, WeProto> copied)
+        static object CloneValue(object value, Dictionary<object, object> copied)
         {
             var we = value as WeProto;
             if (we != null)
             {
-                WeProto clone;
+                object clone;
                 // A sub-record already met during this copy reuses its clone, so two fields that
                 // point at one record still point at one clone.
                 if (!copied.TryGetValue(we, out clone))
                 {
-                    clone = we.GetNewObj();
-                    we.CopyTo(clone, true, false, "", copied);
+                    var newObj = we.GetNewObj();
+                    we.CopyTo(newObj, true, false, "", copied);
+                    clone = newObj;
                 }
                 return clone;
             }
             var arr = value as Array;
             if (arr != null)
             {
-                // Arrays are rebuilt with the same element type and each element is cloned in
-                // turn; for example, a WeProto[] gets new records, and an int[] gets a new array
-                // with equal values.
-                var newArr = Array.CreateInstance(arr.GetType().GetElementType(), arr.Length);
+                object arrClone;
+                // An array already met during this copy reuses its clone, as a sub-record does.
+                if (copied.TryGetValue(arr, out arrClone))
+                {
+                    return arrClone;
+                }
+                // The new array has the same element type, rank and bounds. It is mapped before
+                // its elements are cloned, so an array that contains itself does not recurse
+                // forever.
+                var newArr = (Array)arr.Clone();
+                copied[arr] = newArr;
+                // Each element is cloned in turn; for example, a WeProto[] gets new records, and
+                // an int[] gets a new array with equal values.
+                var indices = new int[arr.Rank];
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    newArr.SetValue(CloneValue(arr.GetValue(i), copied), i);
+                    // i is split into one index per dimension, the last dimension running fastest.
+                    int rest = i;
+                    for (int d = arr.Rank - 1; d >= 0; d--)
+                    {
+                        int len = arr.GetLength(d);
+                        indices[d] = arr.GetLowerBound(d) + rest % len;
+                        rest /= len;
+                    }
+                    newArr.SetValue(CloneValue(arr.GetValue(indices), copied), indices);
                 }
                 return newArr;
             }
